The booster parameters can say what score one named booster needs, but not which booster a player at a given score will unlock next. Let game code ask that, using the player's current unlock scores. A score equal to a requirement counts as reached, and there should be no answer once nothing is left to unlock.

GetUnlockedScore answers for one booster at a time. Anyone who wants to show a player the next goal has to know which boosters are unlocked by score, ask for each and compare the answers. That knowledge belongs beside the scores, because they shift with the saved Version103RunCompleted flag: CrossWinds needs 2500 while it is false and 500 once it is true.

I add GetNextBoosterToUnlock, which takes a score and returns the booster with the lowest requirement still above it. It asks GetUnlockedScore for every requirement, so both sets of scores are honoured and no number is written twice. Looping over every Booster value would be shorter but wrong: StillWind and Undo have no case and get the 10000 default, so they could be offered as goals they are not. A short array therefore names the four candidates: CrossWinds, WhirlWind, Lightning and RainbowBonanza. Picking the minimum rather than the first match means the array's order carries no meaning, except that the earlier entry wins a tie.

With the flag false, a score of 2000 gives CrossWinds, since 2500 is still ahead. Today the caller only gets 2500 back from GetUnlockedScore and must do the comparison itself. With the flag true, the same 2000 is past the 500 that CrossWinds needs, so CrossWinds is skipped and the remaining candidates decide. A score of exactly 2500 with the flag false also skips CrossWinds, because a requirement that is met is no longer ahead. Whether the unlocking code treats equality the same way still has to be checked. When every requirement is met the result is null, which is why the return type is a nullable Booster; any real value would be misleading there.

GetUnlockedScore keeps its signature and results, and the token and store ID lookups that BoosterButton and Store make are unaffected. The class summary calls the getters plain switches, so it needs a sentence for the new one. Tests should pin a score just below, at and just above a requirement under both flag states, the null result, and that StillWind and Undo are never returned.

@@ -3,6 +3,7 @@
  * player data. Start calls CustomStart on each serialized button in list order. The getters are
  * plain switches: unlock scores depend on the saved Version103RunCompleted flag, token counts
  * depend on whether ads are removed, and store IDs depend on the booster alone.
+ * GetNextBoosterToUnlock is the exception: it compares the unlock scores with a given score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,31 @@
     [SerializeField]
     private List<BoosterButton> boosterList = new List<BoosterButton>();
 
+    // Boosters with their own case in GetUnlockedScore; the others only get its default.
+    private static readonly Booster[] scoreUnlockedBoosters = {
+        Booster.CrossWinds, Booster.WhirlWind, Booster.Lightning, Booster.RainbowBonanza
+    };
+
     void Awake(){
         base.Awake();
     }
 
     void Start(){
         boosterList.ForEach(item => item.CustomStart());
+    }
+
+    public Booster? GetNextBoosterToUnlock(int score){
+        // Lowest unlock score still above the given score; null when none is left.
+        Booster? nextBooster = null;
+        int nextScore = int.MaxValue;
+        foreach(Booster booster in scoreUnlockedBoosters){
+            int unlockedScore = GetUnlockedScore(booster);
+            if(unlockedScore > score && unlockedScore < nextScore){
+                nextBooster = booster;
+                nextScore = unlockedScore;
+            }
+        }
+        return nextBooster;
     }
 
     public int GetUnlockedScore(Booster booster){
